The timing information store has a configured maximum number of files, but a write removes at most one old file. After the maximum is lowered, the directory therefore stays at its old size. The next write should bring the store down to the current maximum, removing the least recently accessed files first. A write should also cope with a maximum of zero, keeping just the newest file, and with files stamped later than the clock.

Maintenance code also needs a public `TrimTimingInformation(int maxCount)` that cuts the store to a given size, returns how many files went, and rejects negative values.

The write path checks whether StoredTimingInformationCount is at or above TimingInformationStoreMaxCount and, if so, calls DeleteOldestTimingInformation once. That call picks a single file. This is enough while the store grows one file at a time under a fixed maximum, because each new file is matched by one eviction. It stops being enough as soon as the store is larger than the maximum for any other reason, and the obvious one is that somebody lowers the setting.

Take 80 stored files and a maximum of 50, and write a method that has no file yet. Under the present lines 80 >= 50 holds, one file goes, 79 remain, and the new file makes it 80 again. Every further new method repeats that, so the store never approaches 50. The existing comment says the count is at most the configured maximum after writing, which is not true here. With the new lines the write asks for a trim to 49, which picks 31 files, and the new file brings the total to exactly 50.

The selection loop has a second weakness that matters once it is used more widely. It starts from DateTime.Now and skips every file whose access time is not earlier. If nothing qualifies, oldestFile stays empty and, as its own comment admits, the lookups that follow run on an empty path. Opening a file with an empty path probably throws an ArgumentException, and I would not count on the write handling that.

That state is reachable. With a maximum of 0 and an empty directory, 0 >= 0 is true, the loop has nothing to visit, and the empty path is used. Under the new lines the maximum is raised to 1 by Math.Max, the trim target becomes 0, the stored count is 0, so no file is selected and the write carries on. The store then holds the file just written, which is the most sensible reading of a zero maximum for a method whose job is to write. Files stamped in the future, say after the clock has been set back, are the other way in; ordering them by time simply picks the earliest, whatever the clock says.

The simplest alternative is to turn the if into a while around the existing call. I don't like that, because it terminates only if every pass really removes a file. Should the selected file survive for some reason, the loop would spin while holding the lock. Repeating the single pick a fixed number of times avoids the spin but lists the directory and reads every access time again for each removed file, which is wasteful when the surplus is large.

So I select all surplus files in one go. GetOldestFiles lists the directory once, orders by File.GetLastAccessTime and takes the requested number. OrderBy is stable, and the present comparison only replaces the candidate when a time is strictly earlier, so with equal times both choose the file that comes first in the listing. For a store exactly at its maximum, with ordinary past timestamps, the file evicted is the same one as today. Calling ToList matters as well: the order is settled before any file is opened to read its hash, which on some file systems counts as an access.

Directory.GetFiles returns paths that already include the directory it was given, so the Path.Combine in the old loop adds nothing for a rooted directory, and I leave it out of the selection. The remark about access times being unreliable where the file system does not maintain them still applies, so it stays next to the ordering.

The public method is the natural home for this. The scheduler controller already clears the store with DeleteAllTimingInformation and reports StoredTimingInformationCount, so reducing the store to a chosen size sits between those two. Having the write go through the same method means there is one eviction rule, not two. It takes the lock itself; the write already holds that lock on the same thread, and C# locks are reentrant, so the nested acquisition is harmless.

For the return value I compare the count before and after instead of counting picked files. Removal of a picked file probably goes by its method name and hash, so a stray file in the directory might be selected and yet not be removed. The difference in counts stays truthful in that case. A negative maxCount is a caller mistake and gets an ArgumentOutOfRangeException, while 0 is legitimate and empties the store. If the target is at or above the current count, Take receives zero or a negative number, which yields nothing, and the result is 0.

The per-file part of the old method keeps its steps and now receives the path as a parameter. An I/O failure on a picked file can still interrupt an eviction partway, as it can interrupt the single one today; files already removed stay removed. From a direct call to the new method such an exception probably reaches the caller, which seems right for a maintenance operation. I am also assuming that TimingInformationStoreMaxCount is an int, which the comparison with the count suggests but which is worth confirming at build time.

I am deliberately leaving one known habit alone. Replacing an existing entry in a full store still evicts first and may remove one file more than needed. Whether the incoming file replaces another is only determined after the eviction, and reordering those steps is a separate question. The comment keeps saying so. The signature of WriteTimingInformation is unchanged, so the callers that pass a method name, a hash and the data need no adjustment.

Tests should pin down the 80 to 50 case with distinct access times, checking both the final count and that the most recently accessed files survive. Beyond that, a store exactly at its maximum must lose only one file on a write, a maximum of 0 must leave one file, and a file stamped in the future must not break a write. For the direct call I would check targets of 0, the current count and -1, along with the returned number.

@@ -172,6 +172,7 @@
 
         /// <summary>
         /// Writes the timing information for the sample identified by methodName and methodHash.
+        /// The least recently accessed files are deleted first as far as the configured maximum requires it.
         /// </summary>
         /// <param name="methodName">Name of the method.</param>
         /// <param name="methodHash">The method hash.</param>
@@ -199,13 +200,13 @@
                 string filePath = string.Empty;
                 try
                 {
-                    // Eviction happens before the new file is written, so after writing the count
-                    // is at most the configured maximum. Replacing an existing entry still evicts
-                    // when the store is full, which can remove one more file than strictly needed.
-                    if (this.StoredTimingInformationCount >= this.schedulerConfiguration.TimingInformationStoreMaxCount)
-                    {
-                        this.DeleteOldestTimingInformation();
-                    }
+                    // Eviction happens before the new file is written and leaves room for it, so
+                    // after writing the count is at most the configured maximum, even if that was
+                    // lowered. A maximum below one is treated as one. Replacing an existing entry
+                    // still evicts when the store is full, which can remove one more file than
+                    // strictly needed.
+                    var maxCount = Math.Max(1, this.schedulerConfiguration.TimingInformationStoreMaxCount);
+                    this.TrimTimingInformation(maxCount - 1);
 
                     if (!this.TryFindFile(methodName, methodHash, out filePath))
                     {
@@ -486,40 +487,59 @@
         }
 
         /// <summary>
-        /// Deletes the oldest timing information.
-        /// </summary>
-        private void DeleteOldestTimingInformation()
+        /// Deletes the least recently accessed timing information until at most <paramref name="maxCount"/> files are left.
+        /// </summary>
+        /// <param name="maxCount">The number of files to keep.</param>
+        /// <returns>The number of deleted files</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxCount is negative</exception>
+        public int TrimTimingInformation(int maxCount)
+        {
+            lock (TimingInformationStore.syncObject)
+            {
+                if (maxCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxCount");
+                }
+
+                var countBefore = this.StoredTimingInformationCount;
+                foreach (var oldestFile in this.GetOldestFiles(countBefore - maxCount))
+                {
+                    this.DeleteOldestTimingInformation(oldestFile);
+                }
+
+                return countBefore - this.StoredTimingInformationCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored files with the oldest last access times, oldest first.
+        /// </summary>
+        /// <param name="count">The number of files to get. Zero or less gets none.</param>
+        /// <returns>The file paths</returns>
+        private List<string> GetOldestFiles(int count)
         {
             var directory = this.schedulerConfiguration.TimingInformationStorageDirectory;
             if (!Directory.Exists(directory))
             {
-                return;
+                return new List<string>();
             }
 
             var storedFiles = Directory.GetFiles(directory);
-            // Starting from the current time means only files last accessed before now count. If
-            // none qualify, oldestFile stays empty and the lookups below run on an empty path.
-            var oldestAccessTime = DateTime.Now;
-            var oldestFile = string.Empty;
-
-            foreach (var storedFile in storedFiles)
-            {
-                var filePath = Path.Combine(directory, storedFile);
-
-                // Last access time depends on the file system updating it; where that is turned
-                // off, this approximates the oldest write rather than the least recently used
-                // entry.
-                var lastAccessTime = File.GetLastAccessTime(filePath);
-                
-                if (lastAccessTime >= oldestAccessTime)
-                {
-                    continue;
-                }
-
-                oldestAccessTime = lastAccessTime;
-                oldestFile = filePath;
-            }
-
+            // Last access time depends on the file system updating it; where that is turned off,
+            // this approximates the oldest write rather than the least recently used entry. The
+            // list is built before any file is opened, as opening can count as an access.
+            return storedFiles
+                .OrderBy(storedFile => File.GetLastAccessTime(storedFile))
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the timing information held in the specified file.
+        /// </summary>
+        /// <param name="oldestFile">The path of the file picked for deletion.</param>
+        private void DeleteOldestTimingInformation(string oldestFile)
+        {
             var oldestFilename = TimingInformationStore.GetMethodName(oldestFile);
 
             string oldestMethodHash;
